Menus and toolbars stay partly untranslated after switching the language. The control-tree translation never reaches the items of a menu bar, tool bar or status bar, because those items are not child controls. For context menus it handles only the top-level entries, so submenus keep their design-time text. Strip items also never get their "gui_tt_" tooltip texts. Every item of every strip should be translated at any nesting depth, including context menus, using the same "gui_" and "gui_tt_" naming that controls use. There should also be a way to translate a strip that no form tree reaches.

Today translateControl takes a control and translates its own Text when the name starts with "gui_". It then attaches a tooltip through addToolTip and runs a type-specific branch for ListView, GlacialList, LinkLabel or Form. After that it translates the top-level items of the control's ContextMenuStrip and recurses into Controls. The gap is in how WinForms strips are built. A MenuStrip, ToolStrip or StatusStrip is a Control, but its entries are ToolStripItem components held in Items, not in Controls. None of the type branches mentions ToolStrip, so when the recursion reaches a menu bar it finds no children and the whole menu keeps the text the designer gave it.

The context menu block comes closer but stops early, and its own comment says so: only menu.Items is walked, and nested drop-down items are not visited. A "File" menu in a context menu would be translated, but its "Open" and "Save" subitems would not. Neither path ever looks up a tooltip for an item.

I want a single routine that walks a ToolStripItemCollection and recurses into drop-downs, used everywhere strips appear. Strips can show up in three ways. They can be controls in the form tree, such as menu bars, tool bars and status bars. They can be a control's ContextMenuStrip. Or they can be reached by no tree at all, for example a context menu built at run time and attached somewhere that is not a Control. The first two need hooks in translateControl. The third needs a public entry point, translateToolStrip, which takes the strip, ignores null and hands its Items to a private translateToolStripItems. The context menu block then calls translateToolStrip instead of running its own loop, so menus reached by either path behave the same.

In translateControl I add an else-if branch for ToolStrip before the Form branch. The type branches exclude each other, and no ToolStrip is a ListView, GlacialList, LinkLabel or Form, so the new branch cannot steal a case from an existing one. ContextMenuStrip and ToolStripDropDown both derive from ToolStrip, so a context menu passed straight into translateControl also gets its items walked. The strip's own Text and global tooltip are still handled by the generic code at the top, exactly as before. The recursion into Controls after the branches stays as it is.

For each item, the rules copy those for controls. If the name starts with "gui_", Text becomes translate(name, name), with the name as the fallback, just like the control and column branches. For tooltips I cannot reuse addToolTip, because it calls SetToolTip on the shared ToolTip component, and that component only knows controls. Strip items draw their own tips from ToolStripItem.ToolTipText. So each named item looks up its "gui_tt_" id and, when the result is not empty, assigns it to ToolTipText. Whether the tip appears is left to the owning strip's ShowItemToolTips. I do not switch that on myself, because that choice belongs to whoever designed the form.

The tooltip id is built in addToolTip: strip a leading "gui_" and prepend "gui_tt_". I move that into a small private helper, getToolTipID, and call it from both addToolTip and the item walker, so controls and items cannot drift apart. addToolTip keeps its behaviour: the same id, the same empty-means-no-tooltip rule, the same InitialDelay and SetTipDelay calls after the lookup. Its summary is reworded because the id example now lives on the helper.

There are several item cases to handle. ToolStripSeparator has nothing to translate, so it is skipped for text and tooltip. Items created in code may have no name, and looking up "gui_tt_" with an empty suffix is pointless, so those are skipped for lookup too. Skipping an item must not skip what hangs below it, so the drop-down recursion runs regardless. An unnamed submenu holder with named children still gets its children translated.

One WinForms detail matters for recursion. Reading ToolStripDropDownItem.DropDownItems creates an empty drop-down on an item that has none, which would quietly attach a ToolStripDropDown to every plain menu item. I check HasDropDownItems first and only then descend. A drop-down shared by two items is walked twice. That is harmless, since translate answers the second time from the hashtable and assigning the same text again changes nothing.

Here is a concrete example. Take a MenuStrip with an item named "gui_file" that has a child "gui_open", and suppose the database has rows "gui_file" → "Datei", "gui_open" → "Öffnen" and "gui_tt_open" → "Datei öffnen" for the active culture. Under the present code the MenuStrip hits no type branch, its Controls are empty, and "File"/"Open" stay as designed. Under the new code the ToolStrip branch walks Items. "gui_file" becomes "Datei", the walker descends because HasDropDownItems is true, "gui_open" becomes "Öffnen", and its ToolTipText becomes "Datei öffnen".

Now take a form's ContextMenuStrip with a top-level "gui_tools" that holds "gui_export". Today "gui_tools" is translated and "gui_export" is not. With the change both are, and "gui_export" also picks up a "gui_tt_export" entry if one exists. There is one visible consequence. A "gui_" item with no row now shows its name, for example "gui_file", instead of its design-time text. That is the same fallback the context menu loop and every control already use, so it is consistent. The fix for a missing string belongs in the translations table.

Other parts need no change. flushGUIIDs already preloads every dict_ref matching LIKE 'gui_%', which covers the "gui_tt_" ids too, so menu lookups for ids that have a row stay in memory after a preload. translate takes and releases the semaphore on each call that misses the cache, and the walker never holds the lock itself, so the recursion cannot deadlock. ToolStripControlHost items get the same text and tooltip treatment as any other item. I deliberately do not run translateControl on their hosted controls. Those controls are probably already parented to the strip when it sits in a form, and treating them twice would reattach global tooltips for nothing.

The class header comment and the translateControl summary both describe what gets walked, so both are updated to mention strips and nested drop-downs. The old inline comment claiming nested items are not visited is replaced, since it would become false.

A test should build a Form holding a MenuStrip with a two-level menu and a StatusStrip label. It should give a control a ContextMenuStrip with a nested item, and check that every "gui_" item is translated after translateControl and that "gui_tt_" rows land in ToolTipText. It should pin that an unnamed parent with named children still gets its children translated, that separators are left alone, and that a leaf ToolStripMenuItem still reports no drop-down afterwards. Finally, translateToolStrip(null) should do nothing, and calling translateToolStrip on a detached ContextMenuStrip should translate it without any form involved.

@@ -4,7 +4,9 @@
  * matches the stored lang_id, then empties the cache; translate answers from the cache or queries
  * the translations table for that culture and caches hits and misses alike. translateControl walks
  * a control tree recursively, replacing the text of items whose names start with "gui_" and
- * attaching tooltips from matching "gui_tt_" entries. A one-slot semaphore keeps database reads
+ * attaching tooltips from matching "gui_tt_" entries. Menu, tool and status strips, including
+ * context menus, are walked item by item down to nested drop-downs, and their items take the
+ * "gui_tt_" entries as their own tooltip texts. A one-slot semaphore keeps database reads
  * and cache clearing from overlapping; flushGUIIDs can preload all gui entries in one query.
  */
 using System;
@@ -268,22 +270,28 @@
 		}
 
 		/// <summary>
-		/// Builds the tooltip id from the control name: "gui_btnOk" becomes "gui_tt_btnOk", and
-		/// "lblX" becomes "gui_tt_lblX". An empty result, which is also what a missing row caches,
-		/// leaves the control without a tooltip.
+		/// Builds the tooltip id from a control or strip item name: "gui_btnOk" becomes
+		/// "gui_tt_btnOk", and "lblX" becomes "gui_tt_lblX".
+		/// </summary>
+		private string getToolTipID( string i_szName )
+		{
+			string szName = i_szName;
+
+			if( szName.StartsWith("gui_") )
+			{
+				szName = szName.Remove(0,4);
+			}
+
+			return szName.Insert( 0, "gui_tt_" );
+		}
+
+		/// <summary>
+		/// Looks up the tooltip id that getToolTipID builds from the control name. An empty result,
+		/// which is also what a missing row caches, leaves the control without a tooltip.
 		/// </summary>
 		private void addToolTip( ToolTip i_ttGlobalToolTip, Control i_cControl, int i_nInitialWait )
 		{
-			string szControlName = i_cControl.Name;
-			
-			if( i_cControl.Name.StartsWith("gui_") )
-			{
-				szControlName = szControlName.Remove(0,4);
-			}
-			
-			szControlName = szControlName.Insert( 0, "gui_tt_" ); 
-			
-			string szToolTipText = translate( szControlName,  "" );
+			string szToolTipText = translate( getToolTipID( i_cControl.Name ),  "" );
 			
 			if( szToolTipText != "" )
 			{
@@ -295,9 +303,58 @@
 		}
 			
 		/// <summary>
+		/// Translates the items of a strip at every drop-down depth. translateControl uses it for
+		/// strips in the control tree and for context menus; call it directly for a strip that no
+		/// control tree reaches, such as a context menu built at run time. A null strip is ignored.
+		/// </summary>
+		public void translateToolStrip( ToolStrip i_tsStrip )
+		{
+			if( i_tsStrip == null )
+				return;
+
+			translateToolStripItems( i_tsStrip.Items );
+		}
+
+		/// <summary>
+		/// Items whose names start with "gui_" get their translated text, with the name as the
+		/// fallback, exactly as controls do. Every named item also looks up its "gui_tt_" entry
+		/// and, when that isn't empty, takes it as ToolTipText; strips draw item tips themselves
+		/// and ignore the global ToolTip, so whether the tip is shown is left to the owning strip's
+		/// ShowItemToolTips. Drop-down items are followed into their drop-downs.
+		/// </summary>
+		private void translateToolStripItems( ToolStripItemCollection i_tsicItems )
+		{
+			foreach( ToolStripItem item in i_tsicItems )
+			{
+				// Separators carry no text, and an item without a name has no id to look up; a
+				// drop-down below such an item is still walked.
+				if( !(item is ToolStripSeparator) && !String.IsNullOrEmpty( item.Name ) )
+				{
+					if( item.Name.StartsWith("gui_") )
+					{
+						item.Text = translate( item.Name, item.Name );
+					}
+
+					string szToolTipText = translate( getToolTipID( item.Name ), "" );
+					if( szToolTipText != "" )
+						item.ToolTipText = szToolTipText;
+				}
+
+				// HasDropDownItems is checked first because reading DropDownItems creates an empty
+				// drop-down for an item that has none.
+				ToolStripDropDownItem ddiItem = item as ToolStripDropDownItem;
+				if( ddiItem != null && ddiItem.HasDropDownItems )
+				{
+					translateToolStripItems( ddiItem.DropDownItems );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each control gets its own text, then its tooltip, then the part specific to its type,
 		/// then its context menu items, and finally its children through recursion. The type
-		/// branches exclude each other.
+		/// branches exclude each other; for menu, tool and status strips the part specific to the
+		/// type is their items, walked down to nested drop-downs.
 		/// </summary>
 		public void translateControl(ToolTip i_ttGlobalToolTip, Control i_cControl, int i_nInitialWait) 
 		{
@@ -344,6 +401,12 @@
 				else
 					ll.Links.Add(0, szText.Length, "http://" + szText);
 			}
+			else if (i_cControl is ToolStrip)
+			{
+				// Strip items are components, not child controls, so the recursion below never
+				// reaches them.
+				translateToolStripItems(((ToolStrip) i_cControl).Items);
+			}
 			else if( i_cControl is Form)
 			{
 				Console.WriteLine(i_cControl.Text);
@@ -357,16 +420,9 @@
 			}
 			if (i_cControl.ContextMenuStrip != null)
 			{
-				ContextMenuStrip menu = i_cControl.ContextMenuStrip;
-				// Only the menu's top-level items are translated; nested drop-down items are not
-				// visited.
-				foreach (ToolStripItem item in menu.Items)
-				{
-					if (item.Name.StartsWith("gui_"))
-					{
-						item.Text = translate(item.Name, item.Name);
-					}
-				}
+				// The menu is not a child control, so its items are walked here, including nested
+				// drop-down items.
+				translateToolStrip(i_cControl.ContextMenuStrip);
 			}
 			foreach(Control cChild in i_cControl.Controls) 
 			{
